The payment behaviour sends whatever it is given straight to the server. A zero or negative amount still goes out as a request for payment methods. A blank idempotent key still goes out with a pension payment that the service may retry. Both are caller mistakes. They should be rejected before any request is built or sent, so a bad payment never reaches the server.

GetAvailablePaymentMethods creates a cancellation token source from PaymentTimeoutSeconds and passes journeyContext, amount and journeyRequiringPayment to the payment methods service unchanged. Nothing checks that amount is positive. A call with 0m or -10m therefore costs a full round trip, and what comes back depends entirely on how the server treats it. MakePensionPayment first asks the payment request creator to build a request from idempotentKey and paymentServiceProviderData. It then wraps that request and hands it to MakeSinglePayment along with a RetryConfiguration. An empty or whitespace idempotent key is never noticed. Retries probably rely on that key to keep one payment from being taken twice, so a blank key is the most dangerous input this class accepts.

Both values are meaningless for a payment, so the right place to catch them is the top of each method, before any side effect. For the methods call that means before the token source is created. For the payment call it means before either request creator runs. I considered returning a failed Result instead, but the only way this class builds a domain error is by passing a service error through IServiceToDomainErrorMapper. Inventing a service error for a local argument problem would be misleading. The class already lets an invalid previous payment state surface as an InvalidOperationException from PaymentRequestCreator, so throwing for invalid arguments fits that precedent. I use ArgumentOutOfRangeException for the amount and ArgumentException for the key, each with the parameter name. Because both methods are async, the exception faults the returned task and surfaces when the caller awaits it, just as the existing creator exception does.

The amount check is amount <= 0, so zero is rejected along with negatives. A payment for nothing is no more valid than a negative one. The key check uses string.IsNullOrWhiteSpace, which covers null, empty and whitespace-only keys in one test. I leave securePolicyNumber and paymentServiceProviderData alone. The provider data comes from the payment SDK, and the policy number is already validated upstream in the pension flow, which I still have to confirm. The doc comments above each method need an exception entry so callers know about the new failures, and the file needs a using for System to reach the exception types. The dependency injection registration of PaymentBehavior is unaffected because the constructor does not change.

Take an amount of 0m. Today a token source is created, the service is called, and the result is whatever the server returns. With the change, the awaited task fails with ArgumentOutOfRangeException naming amount, and the payment methods service is never invoked. Now take an idempotentKey of "   ". Today PaymentRequestCreator builds a request with that key and MakeSinglePayment sends it. With the change, the task fails with ArgumentException naming idempotentKey, and neither request creator nor the service is touched.

Tests should cover several cases. An amount of 0 and a negative amount must throw without any call to GetAvailablePaymentMethods on the service mock. A small positive amount such as 0.01m must still reach the service. Null, empty and whitespace keys must each throw without calling CreateRequest on either creator or MakeSinglePayment on the service. A normal key must still produce the same success and error mapping as today.

@@ -6,6 +6,7 @@
  * stored single payment session, then wraps it in a SinglePaymentRequest built from that same
  * session. Both calls take their timeout from the configured PaymentTimeoutSeconds.
  */
+using System;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Threading;
@@ -53,8 +54,16 @@
         /// Success is tested on ResultData alone, so a result that carries both data and an error
         /// still counts as success here.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="amount"/> is zero or negative; no request is sent.
+        /// </exception>
         public async Task<Result<GetAvailablePaymentMethodsResult>> GetAvailablePaymentMethods(string journeyContext, decimal amount, JourneyRequiringPayment journeyRequiringPayment)
         {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount to pay must be greater than zero.");
+            }
+
             // The using declaration keeps the token source alive until the method returns, which
             // is after the awaited call completes, so cancellation stays armed for the whole
             // request.
@@ -82,8 +91,17 @@
         /// Builds both requests before any network call, so an invalid previous payment state makes
         /// PaymentRequestCreator throw InvalidOperationException and nothing is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="idempotentKey"/> is null, empty or whitespace; no request is
+        /// built or sent, since a retried payment without a usable key could be taken twice.
+        /// </exception>
         public async Task<Result<MakePaymentResult>> MakePensionPayment(string idempotentKey, string securePolicyNumber, string paymentServiceProviderData, RetryConfiguration retryConfiguration)
         {
+            if (string.IsNullOrWhiteSpace(idempotentKey))
+            {
+                throw new ArgumentException("An idempotent key is required to make a payment.", nameof(idempotentKey));
+            }
+
             var paymentRequest = _paymentRequestCreator.CreateRequest(idempotentKey, paymentServiceProviderData);
             var singlePaymentRequest = _singlePaymentRequestCreator.CreateRequest(paymentRequest);
 
